Opening a Word file for reading takes the same steps in three places. Read and ReadShown each build their own shared read-only stream and open the document on it, and Write copies the source through a third copy of the same stream. The sharing rule lets a file that Word holds open still be read, so it matters. With three copies, one could drift from the others and a read would start failing on open files. The open should be stated once and used by every reader, and each method should keep returning exactly what it returns today.

Read and ReadShown open the file in the same way. Each creates a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, opens a WordprocessingDocument on it read-only, and disposes both through using declarations. They differ only in what they take from Render. Read keeps the Text. ReadShown keeps the text and wraps the looks array in a JsonObject under "looks". Write builds a third FileStream with the same four arguments to copy the source into the hidden "~name.saving" sibling.

The share mode is the important part. The comment in Read says it is what lets the file be read while another program holds it open, and the exception text in Write names Word as that program. Only Read carries the comment, and the rule is written out three times. If the flags ever change in one copy, one path would keep working on a file open in Word while another would throw a sharing violation. Nothing in the code would show that the copies are meant to match.

I want one small function that produces the shared read-only stream, and one generic function that opens a document on that stream, hands it to a callback and disposes it afterwards. Read becomes a call that takes Render(doc).Text. ReadShown becomes a call whose lambda deconstructs Render's result and builds the same tuple as today. Write's copy takes the shared stream from the first function, because it needs a stream and not a document.

The code suggests another option: write Read as ReadShown(path).text, since both render the whole document anyway. That would also remove the duplication between the two readers. But it would leave Write's stream as a separate copy, and it would tie Read's meaning to ReadShown's. A stream helper plus a document helper covers all three sites, and each reader still says plainly which part of the render it keeps. I am also not folding the two helpers into one. Write needs the raw stream for CopyTo, not a document, so keeping them separate avoids opening a package only to throw it away.

Disposal order must not change. Today the document's using declaration follows the stream's, so the document is disposed first and the stream last. The generic helper declares them in the same order and returns the callback's result before either is disposed. That is safe because Render builds plain strings and a JsonArray, and probably keeps nothing that reads from the package later. ReadShown's lambda returns a tuple whose first element is named text and whose second is unnamed. Converting that to the declared (string text, JsonObject shown) is an identity conversion, so the public signature and what callers deconstruct stay the same. Func comes from System, which the file already relies on implicitly, just as it uses List and Enumerable without usings.

For example, a file whose body holds one heading "Title" and one paragraph "Hello" now gives Read the string "# Title\n\nHello". It gives ReadShown that same string and an object {"looks": [...]} with whatever Look recorded. After the change, both calls open the same stream the same way and run the same Render, so the outputs match character for character. For Write on report.docx, the source is still opened read-only with ReadWrite | Delete sharing, copied into ~report.docx.saving, and closed before the temporary is opened as a document. Only where the stream is constructed changes.

Nothing else needs to change. Formats passes Docx.Read as a method group and calls ReadShown and Write directly. Those signatures stay as they are, so the group conversion and the calls still compile. The comment about FileShare moves to the new stream function, the one place that now needs it. Write's own comment about the handle stays true, because the handle it describes is the same.

A test should read a .docx while another FileStream holds it open with read-write access and FileShare.ReadWrite. Both Read and ReadShown should succeed, and Write should succeed as long as the move is not blocked. The test should also check that Read(path) equals ReadShown(path).text for a document with headings, a list and a table. That pins down that the two readers still agree after sharing one opening path.

@@ -36,22 +36,15 @@
         string.Join("\u0003", cells); // not '|', a cell may contain one
 
     /// <summary>The document as Markdown-dialect text.</summary>
-    public static string Read(string path)
-    {
-        // FileShare.ReadWrite | Delete lets the file be read while another program holds it open.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        using var doc = WordprocessingDocument.Open(stream, false);
-        return Render(doc).Text;
-    }
+    public static string Read(string path) => Reading(path, doc => Render(doc).Text);
 
     /// <summary>The document's text and the looks seen over it.</summary>
-    public static (string text, JsonObject shown) ReadShown(string path)
-    {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        using var doc = WordprocessingDocument.Open(stream, false);
-        var (text, _, looks) = Render(doc);
-        return (text, new JsonObject { ["looks"] = looks });
-    }
+    public static (string text, JsonObject shown) ReadShown(string path) =>
+        Reading(path, doc =>
+        {
+            var (text, _, looks) = Render(doc);
+            return (text, new JsonObject { ["looks"] = looks });
+        });
 
     /// <summary>
     /// The rendered text, the source element of each block in order, and the looks seen over
@@ -369,6 +362,19 @@
         return ms.ToArray();
     }
 
+    /// <summary>The file for reading only, through a handle other programs may keep open.</summary>
+    static FileStream Shared(string path) =>
+        // FileShare.ReadWrite | Delete lets the file be read while another program holds it open.
+        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>The file opened read-only as a document through a shared handle, and what <paramref name="use"/> makes of it.</summary>
+    static T Reading<T>(string path, Func<WordprocessingDocument, T> use)
+    {
+        using var stream = Shared(path);
+        using var doc = WordprocessingDocument.Open(stream, false);
+        return use(doc);
+    }
+
     /// <summary>Writes the dialect text, and the looks when given, back into the file, and returns the file as it now reads.</summary>
     public static JsonObject Write(string path, string text, JsonArray? looks = null)
     {
@@ -379,7 +385,7 @@
         try
         {
             // the source is only read, through a handle that lets other programs keep it open
-            using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var source = Shared(path))
             using (var copy = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 source.CopyTo(copy);
             // the temporary is save scratch, hidden from Explorer
